The sequence that recomputes the spectra Specified flags is spelled out separately wherever the capability or the acquisition mode can affect them. A flag added or reordered in one copy could easily be missed in another. Keep that sequence in one place, without changing flag values or notification order.

The same four calls, UpdateSpectraRangeFromSpecified, UpdateSpectraRangeToSpecified, UpdateSpectraStepSpecified and UpdateSpectraThresholdSpecified, stand in Init, in the code that runs when IsSpectraAcquisitionSupported changes, and in the code that follows the SpectraAcqMode notification. All three mean one thing: the inputs may have moved, so derive every flag again. Nothing ties the copies together. If a fifth flag were added to only two of them, it would go stale along the third path, and the compiler would not object.

I give the sequence a single private method next to Init and have all three places call it. I leave the four individual update methods alone, because each holds the rule for its own flag and the threshold follows a different one from the rest. Folding the rules together would be a larger change and would blur that difference. The remark about the threshold's own mode table now sits in the capability branch, but it explains the whole sequence, so it belongs with the shared method. The comment in Init speaks of four explicit calls and has to be reworded.

Init still needs its own call. On a fresh object the cached capability is false. If the device also reports false, the capability setter does nothing, and only the explicit call in Init evaluates the flags, both today and afterwards. If the device reports true, the setter runs the sequence and Init then runs it again. I keep that harmless repetition rather than make Init depend on which case occurred.

Order matters to anyone listening for notifications. Setting the mode to SpecAcq_Apex stores it, announces SpectraAcqMode, then evaluates range start, range end, step and threshold; the new code does exactly the same through one call. DadMethod assigns SpecAcq_None to this property, and that path is equally unaffected. A test should record the property names raised by a mode change and by a capability change, and pin both their order and the resulting flags.

@@ -136,8 +136,17 @@
         {
             // The capability setter reruns the flag updates only if the value changed; a fresh
             // object starts with false, so when the device also reports false nothing is
-            // recomputed there, which is why the four explicit calls follow.
+            // recomputed there, which is why the explicit call follows.
             UpdateConfigBackingFields();
+            UpdateSpectraSpecifiedFlags();
+        }
+
+        /// <summary>
+        /// Recomputes all four Specified flags. The threshold flag uses its own mode table, so it
+        /// is updated here too even though it does not follow the simple rule of the other three.
+        /// </summary>
+        private void UpdateSpectraSpecifiedFlags()
+        {
             UpdateSpectraRangeFromSpecified();
             UpdateSpectraRangeToSpecified();
             UpdateSpectraStepSpecified();
@@ -203,12 +212,7 @@
 
                     OnPropertyChanged("IsSpectraAcquisitionSupported");
 
-                    // The threshold flag uses its own mode table, so it is updated here too even
-                    // though it does not follow the simple rule of the other three.
-                    UpdateSpectraRangeFromSpecified();
-                    UpdateSpectraRangeToSpecified();
-                    UpdateSpectraStepSpecified();
-                    UpdateSpectraThresholdSpecified();
+                    UpdateSpectraSpecifiedFlags();
                 }
             }
         }
@@ -412,10 +416,7 @@
 
                     OnPropertyChanged("SpectraAcqMode");
 
-                    UpdateSpectraRangeFromSpecified();
-                    UpdateSpectraRangeToSpecified();
-                    UpdateSpectraStepSpecified();
-                    UpdateSpectraThresholdSpecified();
+                    UpdateSpectraSpecifiedFlags();
                 }
             }
         }
